Captions of the channel reconnect task name only the device and channel, so two reconnects of the same channel for different streams look identical to an operator following them. The captions should also say which stream types are being reconnected, in brackets after the channel name, with each type mentioned once. A task without stream types should keep today's text, and the serialized layout must not change.

The constructor receives both the channel and the list of stream types, but `_channelName` is built from the channel alone: device and channel names joined by a colon, or the bare channel name when there is no coupled device. The header comment says every caption uses that name, and `GetTaskDescription` does pass it straight to the caption resource. So the stream types are known when the task is created, yet they never reach the text an operator reads. One existing test starts a reconnect for `MarshalStreamTypes.MainStream` only, and other callers pass their own lists, so tasks that differ only in streams are a realistic case.

The obvious alternative is to leave `_channelName` alone and read `StreamTypes` whenever a caption is asked for. I don't want that, because the header comment states that the copy constructor carries the payload only when cloning for the server. A clone made for another purpose would probably have no stream types, and its caption would fall back to the bare channel name. Putting the types into the display name at construction avoids this: wherever the name goes, the types go too. It also needs no new serialized field and no new version mark; the existing string is just longer. I should still check that nothing apart from captions and copying relies on the exact content of `_channelName`.

For device "Gate", channel "1" and a list holding only `MainStream`, the present code gives "Gate:1", and the new code gives "Gate:1 (MainStream)". If the list holds `MainStream` twice, the present code again gives "Gate:1" and the new code still gives "Gate:1 (MainStream)", since a repeated type adds nothing for the reader. Several different types appear in list order, separated by a comma and a space. Only the text drops repeats; `StreamTypes` itself is assigned as before, so the server handler, which reads `task.StreamTypes`, gets the same list.

A null or empty list returns the name untouched, because empty brackets would only be noise. The enum names appear as they are in code and are not translated, unlike the surrounding caption, which comes from resources. I accept that, since they are short and precise, and translated names would need new resource entries. The name is also fixed at construction, so changing the public `StreamTypes` field later does not alter the caption; replacing `Channel` already behaves that way. The result is passed to `string.Format` as an argument, so brackets or braces in it do no harm.

Two comments need to follow: the header's account of how the name is built, and the example in `GetTaskDescription`. A test should pin the caption for one type, two types, a repeated type, and null and empty lists, with and without a coupled device. It should also clone a task for a purpose other than sending to the server and check that the description still names the stream types.

@@ -1,7 +1,8 @@
 /*
  * Defines a tracked client-server task that asks a server to reconnect one channel for a list of
  * stream types. The constructor stores the channel and stream types and builds a display name from
- * the channel and its coupled device, and every caption uses that name. SerializeInternal and
+ * the channel, its coupled device and the stream types, and every caption uses that name. Being
+ * part of the name, the stream types show in captions of every clone. SerializeInternal and
  * DeserializeInternal write and read the same fields in the same order after a version mark. The
  * copy constructor carries the payload only when cloning for sending to the server. RunSync runs
  * the task and ignores its result, while RunAsync sets network async mode and returns the
@@ -44,7 +45,9 @@
 			StreamTypes = streamTypes;
 			// Joins device and channel names with a colon, e.g. device "Gate" and channel "1" give
 			// "Gate:1". channel must not be null.
-			_channelName = channel.CoupledDevice != null ? string.Format("{0}:{1}", channel.CoupledDevice.Name, channel.Name) : channel.Name;
+			string name = channel.CoupledDevice != null ? string.Format("{0}:{1}", channel.CoupledDevice.Name, channel.Name) : channel.Name;
+			// The stream types go into the name itself, so captions need no access to StreamTypes.
+			_channelName = AppendStreamTypes(name, streamTypes);
 			_sendOnServer = true;
 			PopulateExceptions = true;
 			TrackMode = BpTrackMode.Track;
@@ -143,9 +146,33 @@
 			return task.RunAsync();
 		}
 
+		/// <summary>
+		/// Adds the stream types in brackets, each one once and in list order, e.g.
+		/// "Gate:1 (MainStream)". Without stream types the name is returned unchanged.
+		/// </summary>
+		private static string AppendStreamTypes(string name, List<MarshalStreamTypes> streamTypes)
+		{
+			if (streamTypes == null || streamTypes.Count == 0)
+			{
+				return name;
+			}
+
+			List<string> typeNames = new List<string>(streamTypes.Count);
+			foreach (MarshalStreamTypes smt in streamTypes)
+			{
+				string typeName = smt.ToString();
+				if (!typeNames.Contains(typeName))
+				{
+					typeNames.Add(typeName);
+				}
+			}
+
+			return string.Format("{0} ({1})", name, string.Join(", ", typeNames.ToArray()));
+		}
+
 		public override string GetTaskDescription()
 		{
-			// Fills the caption's format string with the channel name, e.g. "Gate:1".
+			// Fills the caption's format string with the display name, e.g. "Gate:1 (MainStream)".
 			return string.Format(TaskResources.ChannelReconnectServerTask_Caption, _channelName);
 		}
 
